Looking up a character's colours in TextInfo gets slower as the text grows. Every call to getCharBlock, getCharBlockNumber and getTaleInBlock walks the runs from the start and sums their lengths. A renderer that asks about every character therefore does work that grows with characters times runs. getCharBlock also creates a throwaway block on every call. Lookups should take time proportional to the logarithm of the run count. They must return exactly what they return today, including default and exception behaviour, zero-length runs, and runs whose length is changed later through the returned block.

Each of the three lookup methods repeats the same loop. It starts `len` at 0, adds `((TextInfoBlock)blocks[i]).Length` for each run, and stops at the first `i` where `len > k`. getCharBlock returns that run or `defaultBlock`. getCharBlockNumber returns `i` or throws `ArgumentOutOfRangeException`. getTaleInBlock returns `len-k` or throws. None of them remembers anything between calls, so every lookup costs as many steps as there are runs before k. getCharForeColor and getCharBackColor both go through getCharBlock, so a caller that needs both colours for one character walks the list twice. Code that paints text by asking for colours one character at a time does quadratic work on long, finely coloured text. getCharBlock also allocates a blue placeholder `TextInfoBlock` on every call, then throws it away on both paths.

The obvious fix is to keep the running sums of the lengths in an `int[]` and binary-search it for the first entry greater than k. The value that entry has is exactly the `len` the loop reaches at the run it stops on. getTaleInBlock can then return `ends[i]-k` unchanged in meaning. getCharBlockNumber returns `i`, and getCharBlock returns `blocks[i]`. One shared private method that returns the run index, or -1 when there is none, replaces the three copies of the loop. Each public method keeps its own reaction to -1: the default block in one case, the same exception and message in the other two.

The hard part is keeping that array correct. Runs are added through the two `addItem` overloads and removed only by `clear()`, so those are easy places to mark the sums stale. However, getCharBlock and the indexer hand out the stored run itself, and `TextInfoBlock.Length` has a public setter. A caller can resize a run in place, and today the next lookup sees the new length at once. A cache that ignored this would silently return wrong runs. I want the block to tell its owning TextInfo when its length changes. An internal owner reference on TextInfoBlock does this without changing its public surface. Both `addItem` overloads already store a fresh `TextInfoBlock` made inside TextInfo, so setting the owner there covers every stored run. `defaultBlock` has no owner, so setting its length invalidates nothing, which is correct because it never appears in the sums. Changing colours does not touch the sums, so only the length setter needs the hook.

I rebuild the array lazily, on the first lookup after any change, instead of updating it inside `addItem`. That way, a burst of `addItem` calls followed by many lookups costs one rebuild of linear cost. Appending incrementally would be slightly cheaper for additions. It would not help with in-place resizes, and one lazy path is simpler to trust.

The binary search only matches the linear loop if the running sums never decrease. The setter accepts negative lengths, and with a negative run the sums can dip, so "first index whose sum exceeds k" is no longer what bisection finds. While rebuilding I note whether any length is negative. If one is, the shared method scans the precomputed sums linearly. That is still cheaper than today, because no casts or additions are repeated, and it gives exactly the old answer. In the usual case of non-negative lengths it bisects.

Zero-length runs need care because the getCharBlock doc comment promises they are never returned for k ≥ 0. With runs of 0 and 3 the sums are [0, 3]. For k=0 the first sum greater than 0 is at index 1, so the zero-length run is skipped, just as the loop skips it. For a negative k such as -1, the old loop stops at run 0 because 0 > -1. Bisection for the first sum greater than -1 also lands on index 0, so the current behaviour for negative k is kept as it is. With no runs at all the array is empty and the search returns -1. That gives `defaultBlock` or the exception, as today.

Take the example from the header comment, runs of 3 and 5. The sums are [3, 8]. For k=4 the old loop reaches len=8 at run 1 and getTaleInBlock returns 4. The new search compares against 8 at the midpoint, moves left, finds 3 is not greater than 4, and settles on index 1, so it also returns 8-4=4. For k=8 both versions find nothing, so getCharBlock gives the black-on-white default and the other two throw "No Information for this char". Integer overflow in the sums need not behave the same: the new version adds every run, and bisection then searches sums that overflow can make decrease even when no length is negative.

The header comment says every lookup walks the runs and sums their lengths. That will be false, so I reword it to describe the search over running sums and when they are rebuilt, and I keep the 3-and-5 example. The getCharBlock comment about returning the stored run and its setters remains true and even matters more now, so I leave it. `clear()` marks the sums stale. Blocks removed by `clear()` keep pointing at their old owner. If their length changes later, the only effect is a harmless extra rebuild.

A test should pin down several cases. With runs 3 and 5, getCharBlockNumber must give 0 for k 0..2 and 1 for k 3..7, getTaleInBlock(4) must be 4, and k=8 must throw. Runs 0 and 3 must never return the zero-length run for k ≥ 0. A test should resize a run through the block returned by getCharBlock and check that the next lookup reflects the new length. Calling addItem after a lookup must extend the covered range. After `clear()`, getCharBlock must return the default block. A run set to a negative length must give the same answers as the old loop would.

@@ -1,8 +1,9 @@
 /*
  * Keeps text colouring as an ordered list of runs laid end to end from character 0, each run a
- * length with a fore colour and a back colour. Every lookup walks the runs and sums their lengths
- * until the sum passes character index k. With runs of 3 and 5, k 0..2 falls in run 0 and k 3..7
- * in run 1.
+ * length with a fore colour and a back colour. Lookups search the running sums of the lengths for
+ * the first one that passes character index k; the sums are rebuilt after a run is added, the list
+ * is cleared or a stored run's length is set. With runs of 3 and 5, k 0..2 falls in run 0 and
+ * k 3..7 in run 1.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,24 @@
             get { return backColor; }
             set { backColor = value; }
         }
+        private TextInfo owner;
+
         public int Length
         {
             get { return length; }
-            set { length = value; }
+            set
+            {
+                length = value;
+                if (owner != null)
+                {
+                    owner.invalidateOffsets();
+                }
+            }
+        }
+        internal TextInfo Owner
+        {
+            get { return owner; }
+            set { owner = value; }
         }
 	}
     public class TextInfo
@@ -51,6 +66,75 @@
         /// </summary>
         private TextInfoBlock defaultBlock = new TextInfoBlock(0, Color.Black, Color.White);
         ArrayList blocks;
+        /// <summary>
+        /// Sum of the run lengths up to and including each run; rebuilt lazily after a change.
+        /// </summary>
+        private int[] ends = new int[0];
+        private bool endsValid = true;
+        private bool endsSorted = true;
+
+        internal void invalidateOffsets()
+        {
+            endsValid = false;
+        }
+
+        private void buildOffsets()
+        {
+            if (endsValid)
+            {
+                return;
+            }
+            int[] e = new int[blocks.Count];
+            int len = 0;
+            bool sorted = true;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                int l = ((TextInfoBlock)blocks[i]).Length;
+                if (l < 0)
+                {
+                    sorted = false;
+                }
+                len += l;
+                e[i] = len;
+            }
+            ends = e;
+            endsSorted = sorted;
+            endsValid = true;
+        }
+
+        /// <summary>
+        /// Index of the first run whose running sum passes k, or -1 if there is none.
+        /// </summary>
+        private int findBlock(int k)
+        {
+            buildOffsets();
+            if (!endsSorted)
+            {
+                for (int i = 0; i < ends.Length; i++)
+                {
+                    if (ends[i] > k)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            int lo = 0;
+            int hi = ends.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (ends[mid] > k)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            return lo < ends.Length ? lo : -1;
+        }
 		
 		public TextInfo()
 		{
@@ -60,7 +144,9 @@
         public void addItem(int l, Color fC, Color bC)
 		{
 			TextInfoBlock tib = new TextInfoBlock(l, fC, bC);
+			tib.Owner = this;
 			blocks.Add(tib);
+			invalidateOffsets();
 		}
 
         /// <summary>
@@ -69,7 +155,9 @@
         public void addItem(TextInfoBlock bl)
         {
             TextInfoBlock tib = new TextInfoBlock(bl.Length, bl.ForeColor, bl.BackgroundColor);
+            tib.Owner = this;
             blocks.Add(tib);
+            invalidateOffsets();
         }
 
 		/// <summary>
@@ -79,24 +167,12 @@
 		/// </summary>
 		public TextInfoBlock getCharBlock(int k)
 		{
-			int len = 0;
-            TextInfoBlock result = new TextInfoBlock(0, Color.Blue, Color.Blue);
-			bool found = false;
-			for(int i=0;i<blocks.Count; i++)
+			int i = findBlock(k);
+			if (i < 0)
 			{
-                len += ((TextInfoBlock)blocks[i]).Length;
-				if (len > k)
-				{
-                    result = (TextInfoBlock)blocks[i];
-					found = true;
-					break;
-				}
+                return defaultBlock;
 			}
-			if (!found)
-			{
-                result = defaultBlock;
-			}
-			return result;
+			return (TextInfoBlock)blocks[i];
 		}
 
 		/// <summary>
@@ -105,24 +181,12 @@
 		/// </summary>
 		public int getCharBlockNumber(int k)
 		{
-			int len = 0;
-			int result = 0;
-			bool found = false;
-			for(int i=0;i<blocks.Count; i++)
-			{
-                len += ((TextInfoBlock)blocks[i]).Length;
-				if (len > k)
-				{
-					result = i;
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			int i = findBlock(k);
+			if (i < 0)
 			{
 				throw new ArgumentOutOfRangeException("No Information for this char");
 			}
-			return result;
+			return i;
 		}
 		/// <summary>
 		/// Number of characters from k to the end of its run, k included; with runs of 3 and 5, k=4
@@ -130,24 +194,12 @@
 		/// </summary>
 		public int getTaleInBlock(int k)
 		{
-			int len = 0;
-			int result = 0;
-			bool found = false;
-			for(int i=0;i<blocks.Count; i++)
-			{
-                len += ((TextInfoBlock)blocks[i]).Length;
-				if (len > k)
-				{
-					result = len-k;
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			int i = findBlock(k);
+			if (i < 0)
 			{
 				throw new ArgumentOutOfRangeException("No Information for this char");
 			}
-			return result;
+			return ends[i]-k;
 		}
         public Color getCharForeColor(int k)
         {
@@ -161,6 +213,7 @@
 		public void clear()
 		{
 			blocks.Clear();
+			invalidateOffsets();
 		}
 		public int Count
 		{
